The device mode dialog lets the user confirm without changing anything. It opens on the mode the device already has, yet OK is accepted at once, and when the assigned mode is neither Device nor Sinamics, OK with nothing picked quietly answers Device. Switching a device's mode should be a deliberate step. The dialog should make plain which mode is the present one, and OK should be available only while a different mode is picked. With an unknown present mode, nothing should be preselected on opening, and either choice may be confirmed. Cancel keeps working as it does.

The dialog is a question with two possible answers, but today it does not separate an answer from the state it opens in. The setter of ioma checks the button that matches the assigned value, and the getter reads the buttons back. Nothing between the two records whether the user has picked anything, so an untouched dialog and a considered choice look the same to whoever reads ioma after OK.

That matters because of how the dialog is used. The caller assigns ioma from what m_Device reports for a board and later puts ioma into the Argument of a diagnostic command. That command probably switches the device's mode, so a reflexive Enter on a freshly opened dialog probably sends a switch to the mode the device is already in. The dialog is the best place to stop this, since it receives the present mode and owns the OK button.

The second weakness lies in the getter. It returns Sinamics when rbSinamics is checked and Device in every other state. The setter, for its part, unchecks both buttons when the value is neither mode. Put together, an unrecognised present mode opens with nothing checked, and OK then yields Device although nobody chose it. I leave the getter's result alone, because a property read has to return something and callers may read it at any time. What I want is that OK cannot be pressed in that state, and the comment there should say so.

So the assigned mode becomes the dialog's notion of the present mode, and OK is enabled only while the checked button is a different one. I hold the present mode as a reference to its radio button, in rbCurrent, with null for a value that is neither mode. The alternative is to store the PNDeviceMode itself plus a flag for never assigned or unknown. The button reference needs no flag, and it is also exactly what I need for marking the present mode on screen.

I consider leaving OK enabled and turning an unchanged choice into a Cancel result when the form closes. It would spare the caller the needless command, but the user would press OK and see nothing happen, with no hint why. A disabled button tells the truth before the click. It also covers the keyboard: btOk is the form's accept button, and Enter does nothing through a disabled accept button.

A greyed OK needs an explanation, though, and the dialog should give one without new text. The button captions come from IOManagerResources, and inventing a string there would mean a resource and its translations. Showing the present mode's button in bold needs no words. If the user picks the other mode and then wonders which one the device had, the bold caption still answers, whereas the check mark has moved on.

The bold font is a resource that the form creates, so the form has to release it. I keep the button's normal font beside it, so that assigning ioma a second time first gives the old button its own font back and only then disposes the previous bold one. Resetting the font to null instead would drop any font that the form resources set on the button. On disposal the bold font goes after base.Dispose, when the controls that use it are already gone. One thing still has to be checked by eye: the bold caption is slightly wider, and the button sizes probably come from the resources, so both captions should be looked at in each language.

Keeping OK right means recomputing it whenever a check changes. Both radio buttons raise CheckedChanged, and one handler for the two is enough. While the user moves from one to the other, the event fires for each button, but the rule looks at the state of both every time, so the last call settles it correctly. The setter also calls the update itself, because CheckedChanged stays silent when the checks do not move, for instance when an unknown value arrives while both are already unchecked. The constructor calls it once as well, so a form that never gets a mode starts with OK disabled.

There is a trap in the unknown case. A WinForms radio button with automatic checking clicks itself when it receives focus other than by the Tab key or the mouse. If the opening focus lands on rbDevice with neither button checked, Device gets picked by itself and OK lights up, which is the very silent answer I want to rule out. So when nothing is checked as the form loads, I give the focus to btCancel. With a known mode the focus is left alone, since the tab stop then sits on the checked button.

Take ioma assigned as PNDeviceMode.Device. Today rbDevice is checked, Enter closes the form with OK, and ioma reads Device. With the new behaviour rbDevice is checked and bold, btOk is disabled, and Enter has no effect. Picking Sinamics enables OK, which returns PNDeviceMode.Sinamics just as before; going back to Device disables it again. Now take a value that is neither mode. Today both buttons are empty and OK can give Device unasked. With the new behaviour neither is bold, the focus is on Cancel, OK is disabled, and picking either button enables it.

For the caller, the signature and type of ioma stay the same, and its value after a real switch is the same as today. What differs is that an OK result no longer comes with the mode that was assigned. Someone who wants to send the same mode again on purpose can no longer do it through this dialog. I accept that, because the dialog exists to change the mode.

A test should construct the form, assign each of the two modes, and check that btOk is disabled, becomes enabled when the other button is checked, and is disabled again on return. It should assign an out-of-range value and expect OK to be disabled until either button is checked, with btCancel active after the form is shown. It should also assign Device and then Sinamics on one instance, and expect only rbSinamics to be bold.

@@ -1,7 +1,10 @@
 /*
  * A modal dialog that picks a PNDeviceMode with two radio buttons, where OK and Cancel close it
- * with the matching DialogResult.
+ * with the matching DialogResult. The assigned mode counts as the present one: its button is
+ * shown in bold, and OK is enabled only while a different mode is picked.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using qualelia.IoConfiguration;
@@ -16,6 +19,11 @@
 	    private Label label1;
 	    private RadioButton rbDevice;
 	    private RadioButton rbSinamics;
+	    // The button of the present mode, or null while that mode is not known.
+	    private RadioButton rbCurrent;
+	    // The font rbCurrent has when it is not marked, and the bold one that marks it.
+	    private Font fontNormal;
+	    private Font fontCurrent;
 
 	    public iomagv()
         {
@@ -24,6 +32,7 @@
 	        // from the form resources.
 	        this.rbDevice.Text = IOManagerResources.iomcc;
 	        this.rbSinamics.Text = IOManagerResources.iomcd;
+	        UpdateOkState();
         }
 
         public PNDeviceMode ioma
@@ -31,7 +40,8 @@
             get
             {
                 // Any state where the Sinamics button is not checked, including none checked,
-                // reads as Device.
+                // reads as Device. OK is disabled while none is checked, so a confirmed answer
+                // is always one that was picked.
                 if (rbSinamics.Checked) return PNDeviceMode.Sinamics;
 	            return PNDeviceMode.Device;
             }
@@ -40,6 +50,15 @@
                 // A value that is neither mode unchecks both buttons.
                 rbSinamics.Checked = (value == PNDeviceMode.Sinamics);
                 rbDevice.Checked = (value == PNDeviceMode.Device);
+
+                if (value == PNDeviceMode.Sinamics)
+                    MarkCurrentMode(rbSinamics);
+                else if (value == PNDeviceMode.Device)
+                    MarkCurrentMode(rbDevice);
+                else
+                    MarkCurrentMode(null);
+                // CheckedChanged does not fire when the checks stay as they were.
+                UpdateOkState();
             }
         }
 
@@ -48,6 +67,48 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            // Released last, because the marked button uses it until it is disposed itself.
+            if (disposing && fontCurrent != null)
+            {
+                fontCurrent.Dispose();
+                fontCurrent = null;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // A radio button checks itself when it gets the initial focus, which would pick a
+            // mode that nobody chose.
+            if (!rbDevice.Checked && !rbSinamics.Checked)
+                this.ActiveControl = btCancel;
+        }
+
+        // Shows the given button in bold as the present mode; null marks neither button.
+        private void MarkCurrentMode(RadioButton button)
+        {
+            if (rbCurrent != null)
+                rbCurrent.Font = fontNormal;
+            rbCurrent = button;
+            if (rbCurrent == null) return;
+
+            if (fontCurrent != null)
+                fontCurrent.Dispose();
+            fontNormal = rbCurrent.Font;
+            fontCurrent = new Font(fontNormal, FontStyle.Bold);
+            rbCurrent.Font = fontCurrent;
+        }
+
+        // OK needs a checked button that is not the one of the present mode.
+        private void UpdateOkState()
+        {
+            btOk.Enabled = (rbDevice.Checked && rbCurrent != rbDevice)
+                || (rbSinamics.Checked && rbCurrent != rbSinamics);
+        }
+
+        private void rbMode_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
         }
 
         private void InitializeComponent()
@@ -85,6 +146,7 @@
             this.rbDevice.Name = "rbDevice";
             this.rbDevice.TabStop = true;
             this.rbDevice.UseVisualStyleBackColor = true;
+            this.rbDevice.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
             // rbSinamics
             // 
@@ -92,6 +154,7 @@
             this.rbSinamics.Name = "rbSinamics";
             this.rbSinamics.TabStop = true;
             this.rbSinamics.UseVisualStyleBackColor = true;
+            this.rbSinamics.CheckedChanged += new System.EventHandler(this.rbMode_CheckedChanged);
             // 
             // PNChangeModeForm
             //
